ButtonPen paints its pen sample as a stroke that is always five pixels long, however wide the button is. That is too short to tell one dashed or dotted style from another, so the user has to open the pen dialog to see what is set. Let an editor ask for a longer sample through setSampleLength and read the length in force through getSampleLength. A longer sample must stay clear of the button's right edge and show as soon as it is set. Buttons that do not ask must look exactly as they do today.

The sample is painted at the end of paint, after the base button has drawn itself and penPrepare has applied the pen to g. The vertical position follows the button's height, but both horizontal coordinates are literals: the line goes from x 5 to x 10. Nothing a caller can set influences that, and the width of the button plays no part.

Five pixels are enough to show a colour and roughly a thickness. They are not enough for a pattern: a dash of five or more pixels fills the whole sample, so a dashed pen and a solid one can look the same. ButtonPen is used across many series, function and tool editors, for example for the border of a tower series or the grid of a colour grid, so the sample is there precisely to save a trip into the dialog.

I could simply lengthen the stroke for everybody, or derive it from the width. Both would alter every existing button, and since the stroke is painted over whatever the base button drew, a long one could run into the caption on buttons that were sized without it in mind. Only the editor that lays out the button knows whether there is space, so this should be an option with today's length as its default. A further constructor argument would be the other route, but there are already several constructor forms, and most editors create the button first and call setPen later. A setter and getter beside setPen and getPen fit that habit.

The length needs a lower bound. Zero or a negative number has no useful meaning here: a negative one would send the line leftwards, and zero would leave a dot. I treat anything below five as five, and the getter returns the value after that adjustment, so the caller can see what is in force. An exception seems heavy for a cosmetic hint.

It also needs an upper bound, but that one depends on the width at paint time, since the button can be resized after the setter runs. So the stored length stays as requested and paint restricts it to the width less the five-pixel margin on each side. The result is then raised back to five if necessary, because today a very narrow button still gets its stroke to x 10 and that must not change. Comparing the length itself with the available room, before the left margin is added, also means a huge request cannot overflow.

Take a button 100 wide and 24 high. Today the line is (5,12) to (10,12), and with the default length it remains so. With a length of 40 it becomes (5,12) to (45,12). If the button is only 40 wide, the room is 30 and the line ends at x 35, five pixels from the edge. At a width of 12 the room is 2, the default wins, and the line ends at x 10 as now.

The setter has to trigger a redraw. setPen calls invalidate, which concerns layout; the sample length does not alter the button's preferred size, so repaint is the right request here. I leave setPen alone, as its behaviour is a separate matter. The class comment speaks of a short stroke and the comment in paint gives fixed coordinates, so both need to mention the option. The class is also marked Serializable, and the length is one more field next to the pen; buttons are probably never kept in saved data, but that is worth checking.

A test can paint into a recording Graphics and pin the end points: x 10 for an untouched button at several widths, including one under 15, then the 40-pixel request on both the wide and the narrower button. It should also check that a request of 0 or -3 reads back as 5, that int.MaxValue stops at the right margin, and that a button without a pen still draws no stroke whatever length is set.

@@ -1,6 +1,7 @@
 /*
- * A Swing button tied to a ChartPen: it paints a short stroke in that pen's style on its left and,
- * through ButtonPenModel, opens the pen editor dialog when pressed. Only the string constructor
+ * A Swing button tied to a ChartPen: it paints a sample stroke in that pen's style on its left and,
+ * through ButtonPenModel, opens the pen editor dialog when pressed. The stroke is short unless
+ * setSampleLength asks for a longer one, which the button's width then limits. Only the string constructor
  * installs the model; every other non-serialization constructor reaches it by chaining. Those
  * constructors set the pen after chaining, and the no-argument and string forms set none, so the
  * pen stays null until setPen is called.
@@ -19,7 +20,16 @@
     [Serializable]
     public class ButtonPen : JButton
     {
+        // The sample stroke starts this far from the left edge; a longer one also keeps this
+        // distance from the right edge.
+        private const int SampleMargin = 5;
+
+        // The length painted unless a longer one is asked for, and the least ever painted.
+        private const int DefaultSampleLength = 5;
+
         private ChartPen pen;
+
+        private int sampleLength = DefaultSampleLength;
 
         [LineNumberTable(new byte[] { 0x9f, 174, 0x72 }), MethodImpl(MethodImplOptions.NoInlining)]
         public ButtonPen() : this(Language.getString("EditPen"))
@@ -52,6 +62,23 @@
             this.pen = cp;
         }
 
+        /*
+         * Asks for a sample stroke of the given length in pixels, so that dashed and dotted styles
+         * can be told apart. Lengths below the default count as the default. The stroke is painted
+         * over the button's text, so the caller should leave room for a long one.
+         */
+        public virtual void setSampleLength(int length)
+        {
+            this.sampleLength = Math.Max(DefaultSampleLength, length);
+            base.repaint();
+        }
+
+        // The length asked for; paint may use less of it when the button is too narrow.
+        public virtual int getSampleLength()
+        {
+            return this.sampleLength;
+        }
+
         public virtual ChartPen getPen()
         {
             return this.pen;
@@ -65,10 +92,13 @@
             if (this.pen != null)
             {
                 Graphics3DAWT.penPrepare(this.pen, g);
-                // For a 24-pixel-high button middle is 12, so the stroke runs from (5,12) to
-                // (10,12) using the settings penPrepare applied to g.
+                // A longer sample stops short of the right edge, but never drops below the default.
+                int room = base.getWidth() - 2 * SampleMargin;
+                int length = Math.Max(DefaultSampleLength, Math.Min(this.sampleLength, room));
+                // For a 24-pixel-high button middle is 12, so at the default length the stroke runs
+                // from (5,12) to (10,12) using the settings penPrepare applied to g.
                 int middle = base.getHeight() / 2;
-                g.drawLine(5, middle, 10, middle);
+                g.drawLine(SampleMargin, middle, SampleMargin + length, middle);
             }
         }
 
